The shop list on the left of the main window always shows every shop in the assistant database, in the order the database returns them. Someone who manages many shops has to scroll through all of them to find the one to open.

Please let the user type part of a shop name above the list and see only the matching shops, ignoring case, with everything listed again once the text is cleared. Pressing Enter there should open the shop. A shop that is not listed must not stay selected, so that the open command never acts on something the user cannot see.

Today InitShops clears lstShops and adds one IdNameListItem per row from GetAllShopConfig. The list box is both the display and the only place where the items live. Nothing sits between the database rows and what the user sees, so there is no way to show a subset, and the list box itself is docked to the left edge with its full 566 pixel height.

For a handful of shops that is fine. For someone with dozens, the only way to a particular shop is scrolling and reading. The names come straight from the ShopName column and are added in row order, with no sorting, so the position of a shop gives no hint either. A search by part of the name is the smallest thing that removes that work.

The first question is where the full set of shops lives once the list box shows only part of it. Hiding items in a ListBox is not possible, so filtered items really leave Items. I therefore keep all of them in a separate ArrayList, _shopItems, which InitShops fills, and let a second method, ShowShops, copy the matching ones into lstShops. The class already uses ArrayList for its collections, so this fits the style.

The alternative is to call InitShops on each keystroke and filter the rows as they are read. It needs no extra field, but it asks the data provider for every shop configuration each time a letter is typed, and it creates new IdNameListItem objects each time. The new objects would also make it harder to keep the selection, since the old selected object would no longer be among the new ones unless the class compares by value, which I would have to check. Keeping the same objects avoids both problems.

For matching I compare against lstShops.GetItemText(item) and not against a property of IdNameListItem. GetItemText returns exactly the text the list box shows for an item, so the search agrees with what the user reads. The lines I work with only construct the item from an ID, an empty string and a name, and I do not want to assume a property name. Both sides go through ToLower, and a plain IndexOf decides, so the text may stand anywhere in the name.

Take three shops named "Alpha Books", "Beta Toys" and "Alphabet Shoes". Under the present lines lstShops holds all three, always. Under the new lines, typing "alpha" gives a filter of "alpha", which is found in "alpha books" and "alphabet shoes" but not in "beta toys", so two items are listed in their original order. Typing "ALPHA " with a trailing space gives the same two, because the text is trimmed first. A box holding only spaces has length zero after trimming and lists all three.

Selection needs care. Items.Clear drops it, so without further work each letter typed would deselect the shop. ShowShops remembers SelectedItem before clearing and sets it again if that object is still listed. If "Beta Toys" is selected and the user types "alpha", it is not among the items any more and nothing is selected. That is deliberate: the open command reads the list, and it should not open a shop that is out of sight. I do not bring the selection back when the text is cleared later, since the user has moved on by then.

Filtering only touches lstShops and its items. ShowShops does not call OpenShop and does not look at _shopId, so a shop that is already open stays open while the user searches for another one, even when its own name no longer matches.

Enter in the search box is the natural next step after typing. If exactly one shop is left, the key handler selects it and passes on to miOpenShop_Click, so "toy" followed by Enter opens "Beta Toys". If several are left, the handler opens the one that is selected, and with no selection the user gets the existing prompt "请选择要打开的店铺！". I prefer that to silently opening the first of several matches, because opening the wrong shop costs more than one extra click. The same prompt appears when nothing matches at all.

I use KeyPress and not KeyDown for this because a single-line TextBox beeps on Enter when no default button takes the key. Setting Handled on the key press stops the beep. KeyPressEventArgs derives from EventArgs, so it can go straight to miOpenShop_Click, and there stays one path for opening a shop from the list, whether by menu, double-click or Enter.

The layout has to change because three controls now share the left side. A panel, pnlShops, takes over the place of the list box: docked left, at the same origin and with the same 160 by 566 size, and added to the form at the same point in the order after splitter1. A splitter resizes the control docked next to it, so it should now move the panel, and the contents follow. Inside the panel the list box fills what a label and the text box leave at the top, 527 pixels in the design size. Docking works from the last added child backwards, so the label goes in last to end up on top, then the box, then the list.

Keyboard order is easy to disturb here. If the search box came first in the tab order, it would take the focus when the window appears, which lstShops is set up to get with its TabIndex of 0. I keep lstShops at 0 inside the panel, which itself gets 0, and put the label at 1 and the text box at 2. The label carries the mnemonic F, and a label hands its mnemonic to the next control in the tab order, so Alt+F lands in the search box.

MainForm keeps its parameterless constructor, and the program starts it with Application.Run(new MainForm()), which needs nothing new. With an empty search box the list holds the same items in the same order as now, so a user who ignores the box sees only a slightly shorter list. InitShops can still be called repeatedly without duplicates, since it clears _shopItems first and ShowShops clears the list box, and a repeated call would respect whatever text is in the box.

A test should pin down the list contents for an empty text, for a match in the middle of a name, for different case, for surrounding spaces and for no match. It should check that a selected shop stays selected while it is still listed and that SelectedItem is null once it is filtered out. For Enter, the cases are one match, several matches with and without a selection, and none. By hand I would drag the splitter once and press Alt+F, since docking order and mnemonics are best confirmed on a real window.

@@ -29,6 +29,9 @@
     /// </summary>
     public class MainForm : System.Windows.Forms.Form, IUIObserver, IEventServer
     {
+        private System.Windows.Forms.Panel pnlShops;
+        private System.Windows.Forms.Label lblShopFilter;
+        private System.Windows.Forms.TextBox txtShopFilter;
         private System.Windows.Forms.ListBox lstShops;
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.TabControl tabModules;
@@ -53,6 +56,11 @@
         private int _shopId = 0;
 
         /// <summary>
+        /// 助理数据库中的全部店铺（IdNameListItem），lstShops只列出其中符合查找文字的
+        /// </summary>
+        private ArrayList _shopItems = new ArrayList();
+
+        /// <summary>
         /// 当前店铺的模块选项卡，排在与店铺无关的选项卡之后
         /// </summary>
         private ArrayList _shopPages = new ArrayList();
@@ -119,13 +127,42 @@
         {
             // Clearing first means a repeated call rebuilds the list instead of appending
             // duplicates.
-            lstShops.Items.Clear();
+            _shopItems.Clear();
             foreach (AssisDB.ShopRow row in DataManager.ADM.DataProvider.GetAllShopConfig().Shop)
             {
                 // The item's ID is the ShopID that miOpenShop_Click passes to OpenShop.
                 // Convert.ToString turns a DBNull name into an empty string.
-                lstShops.Items.Add(new IdNameListItem(row.ShopID, "", Convert.ToString(row["ShopName"])));
-            }
+                _shopItems.Add(new IdNameListItem(row.ShopID, "", Convert.ToString(row["ShopName"])));
+            }
+            ShowShops();
+        }
+
+        /// <summary>
+        /// 列出名称中包含查找文字的店铺（不分大小写），没有查找文字时列出全部店铺
+        /// </summary>
+        private void ShowShops()
+        {
+            string filter = txtShopFilter.Text.Trim().ToLower();
+            // Clearing the items also clears the selection, so it is remembered here.
+            object selected = lstShops.SelectedItem;
+
+            lstShops.BeginUpdate();
+            lstShops.Items.Clear();
+            foreach (IdNameListItem item in _shopItems)
+            {
+                // GetItemText gives the text that the list displays for the item.
+                if (filter.Length == 0 || lstShops.GetItemText(item).ToLower().IndexOf(filter) >= 0)
+                {
+                    lstShops.Items.Add(item);
+                }
+            }
+            // A shop that is no longer listed does not stay selected, so the open command never
+            // acts on a hidden shop.
+            if (selected != null && lstShops.Items.Contains(selected))
+            {
+                lstShops.SelectedItem = selected;
+            }
+            lstShops.EndUpdate();
         }
 
         /// <summary>
@@ -311,18 +348,53 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.miNewSpec = new System.Windows.Forms.MenuItem();
             this.miExportGoods = new System.Windows.Forms.MenuItem();
+            this.pnlShops = new System.Windows.Forms.Panel();
+            this.lblShopFilter = new System.Windows.Forms.Label();
+            this.txtShopFilter = new System.Windows.Forms.TextBox();
+            this.pnlShops.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstShops
             // 
-            this.lstShops.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lstShops.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstShops.IntegralHeight = false;
             this.lstShops.ItemHeight = 14;
-            this.lstShops.Location = new System.Drawing.Point(0, 0);
+            this.lstShops.Location = new System.Drawing.Point(0, 39);
             this.lstShops.Name = "lstShops";
-            this.lstShops.Size = new System.Drawing.Size(160, 566);
+            this.lstShops.Size = new System.Drawing.Size(160, 527);
             this.lstShops.TabIndex = 0;
             this.lstShops.DoubleClick += new System.EventHandler(this.miOpenShop_Click);
+            // 
+            // lblShopFilter
+            // 
+            this.lblShopFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblShopFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblShopFilter.Name = "lblShopFilter";
+            this.lblShopFilter.Size = new System.Drawing.Size(160, 18);
+            this.lblShopFilter.TabIndex = 1;
+            this.lblShopFilter.Text = "查找店铺(&F)：";
+            this.lblShopFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtShopFilter
+            // 
+            this.txtShopFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtShopFilter.Location = new System.Drawing.Point(0, 18);
+            this.txtShopFilter.Name = "txtShopFilter";
+            this.txtShopFilter.Size = new System.Drawing.Size(160, 21);
+            this.txtShopFilter.TabIndex = 2;
+            this.txtShopFilter.TextChanged += new System.EventHandler(this.txtShopFilter_TextChanged);
+            this.txtShopFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtShopFilter_KeyPress);
+            // 
+            // pnlShops
+            // 
+            this.pnlShops.Controls.Add(this.lstShops);
+            this.pnlShops.Controls.Add(this.txtShopFilter);
+            this.pnlShops.Controls.Add(this.lblShopFilter);
+            this.pnlShops.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlShops.Location = new System.Drawing.Point(0, 0);
+            this.pnlShops.Name = "pnlShops";
+            this.pnlShops.Size = new System.Drawing.Size(160, 566);
+            this.pnlShops.TabIndex = 0;
             // 
             // splitter1
             // 
@@ -432,11 +504,12 @@
             this.ClientSize = new System.Drawing.Size(892, 566);
             this.Controls.Add(this.tabModules);
             this.Controls.Add(this.splitter1);
-            this.Controls.Add(this.lstShops);
+            this.Controls.Add(this.pnlShops);
             this.Menu = this.mainMenu1;
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MainForm";
+            this.pnlShops.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -456,6 +529,30 @@
                 return;
             }
             OpenShop(item.ID);
+        }
+
+        private void txtShopFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowShops();
+        }
+
+        /// <summary>
+        /// 在查找框中按回车打开店铺：只剩一个店铺时就是它，否则是列表中选中的店铺
+        /// </summary>
+        private void txtShopFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // Without this, the single-line text box beeps on Enter.
+            e.Handled = true;
+            if (lstShops.Items.Count == 1)
+            {
+                lstShops.SelectedIndex = 0;
+            }
+            // With no shop selected, this asks the user to select one.
+            miOpenShop_Click(sender, e);
         }
 
         private void miExit_Click(object sender, EventArgs e)
